Job selection on the challenge entry view can disagree with itself. Tapping a job marks every row sharing its title, and when the saved job is missing from the list, the first job's code is reported with the old job name. Setting the selected item also leaves the name behind and cannot be read back, and loading the list again doubles the options and forgets the latest tap.

Exactly one option should be selected, readable, and reported with matching code and name. Reporting a job by code should move the mark, or clear it if the code is unknown. Reloading should replace the options and keep the choice.

The current job is held in more than one place, and each way of changing it updates a different subset. There is the IsSelected flag on each option, the m_strSelectedJobCode field, the JobCode and JobName on challengeUserInfoModel, and the _selectedItem field. The symptoms all come from these copies drifting apart, so I want to treat them as one problem.

The tap handler loops over the options itself and compares Title. Take two jobs, J1 and J7, both titled "Office". Tapping J7 sets IsSelected to true on both, while the model receives only J7. A single-choice list then has two marked options. The title is display text; the identity of a job is its JobCode, and the identity of a tapped row is the option object bound to it.

The same handler never touches m_strSelectedJobCode. After user info arrives with J1 and the user taps J2, the model says J2 and the field still says J1. Nothing goes wrong until the job list is loaded again, but GetChallengeJobList is public, and its callback marks options by comparing against the field.

That callback also only ever adds to ChallengeJobListView. With two jobs, a second load leaves four options. In the J1 then J2 case above, the newly added J1 is marked on top of the J2 the user tapped earlier, while the model goes on reporting J2. After the change a second load leaves two options with J2 marked.

The fallback has a different fault. If the saved code is J9 with the name "Nurse" and the list is J1 "Office" and J2 "Teacher", the present lines write J1 into JobCode and leave JobName alone, so the report carries J1 together with "Nurse". With the new lines it carries J1 and "Office". An empty saved code takes the same route and gets the same correction.

The SelectedItem setter repeats that omission: it copies the code and not the name. It also never assigns _selectedItem, so reading the property back after setting it most likely gives null. It is nevertheless the natural home for the rule, because it already takes an option, marks it and reports it. I therefore make it the one route for choosing an option, and the tap handler just sets it.

I considered repairing the handler in place by comparing codes instead of titles. That would leave two loops and two copies of the code to keep aligned, and the next change could separate them again. Removing m_strSelectedJobCode is the better cure, since the model already stores the code and is what gets reported. The stale value then has nowhere to live.

Marking goes by reference rather than by code. If the server ever sends two jobs with one code, a comparison by code would mark both again, whereas the option that was tapped is always a single object. A lookup by code is still needed when all I have is a code, and there the first match wins. An empty code matches nothing, so it continues to lead to the first job.

UpdateChallengeUserInfo is public and takes a code and a name, so I keep its signature and its recording and reporting. What changes is that it brings the mark along when the code differs from that of the selected option. A code that is not in the list is still recorded and reported as today, but the mark is cleared, because leaving it on another job would be misleading. When the setter calls it, the codes already agree and the exact option chosen stays marked.

When the saved code is in the list, I leave JobName exactly as it was loaded. The option title comes from JobNameKor, and the server may have supplied a different text for the saved name; overwriting it merely because the list has loaded would be a change nobody asked for. The name is rewritten only when the choice itself changes.

An empty list deserves care. Today it leaves the code unchanged and still reports the model, and I want the same result: no option is marked, the model keeps its code and name, and one report goes out. The load must raise only one report in the fallback case as well, so that branch relies on the setter to report, and the other branch reports directly.

Ordering shifts slightly on a tap. The handler now refreshes bindings and then reports, whereas the setter reports and then refreshes. Going through the setter gives taps the second order, which is also what the load does. The flags are set before either step, so a receiver of the report sees the finished selection. The ChallengeJobList notification still comes last in a load, after the marks are in place, so rows rebuilt in response to it start from the right state.

Clearing the collection discards the old option objects, so _selectedItem has to be reset at the same moment; otherwise it would point at an option no longer in the list. The remembered choice survives through JobCode on the model, from which the mark is restored. The height stays at 40 per job and follows the job count. The comments that describe matching by title, the separate code field and where the options are filled all need correcting too.

Tests should pin down the four situations where the copies part ways today: two options with one title and a tap on the second, a saved code missing from the list, a tap followed by another load, and a direct UpdateChallengeUserInfo call with a known and then an unknown code. Each should check the marked options, SelectedItem, and the code and name in the last report. An empty list and a saved code that is present are worth covering as well, with the loaded name left alone. The view model sends its request on construction, so such tests probably need a stand-in for the server responses.

@@ -2,10 +2,11 @@
  * Shows a nickname field and a single-choice job list, backed by a view model that loads the
  * user's challenge info and then the job list from the server. Constructing the view model sends
  * the user-info request. On success it pushes the nickname back to the view through a callback,
- * then requests the job list, picks the selected job, fills ChallengeJobListView on the main
- * thread and raises "ChallengeJobList", which makes the view rebuild its rows. Tapping a row or
- * setting SelectedItem marks one option selected and reports the updated ChallengeUserInfoModel
- * through EvtUpdateChallengeUserInfo. Nickname checks and the 10-character cap live in the view,
+ * then requests the job list, refills ChallengeJobListView on the main thread, picks the selected
+ * job by its job code and raises "ChallengeJobList", which makes the view rebuild its rows.
+ * Tapping a row sets SelectedItem, which marks exactly one option, writes its job code and name
+ * into the ChallengeUserInfoModel and reports that model through EvtUpdateChallengeUserInfo.
+ * Nickname checks and the 10-character cap live in the view,
  * and Dispose detaches the view model's PropertyChanged handler and drops references.
  */
 using System;
@@ -242,8 +243,8 @@
 
         /// <summary>
         /// The sender is the tapped row, and its BindingContext is the option built in
-        /// SelChallengeJobListView. Selection matches by Title, so every option whose title matches
-        /// the tapped one becomes selected.
+        /// SelChallengeJobListView. The view model does the selecting, so only the tapped option
+        /// becomes selected, even when another option has the same title.
         /// </summary>
         private void BtnJob_Clicked(object sender, EventArgs e)
         {
@@ -259,24 +260,8 @@
                 return;
             }
 
-            foreach (ClsRadioOption item in entryChallengeView3ViewModel.ChallengeJobListView)
-            {
-                if (item.Title == clsRadioOption.Title)
-                {
-                    item.IsSelected = true;
-                }
-                else
-                {
-                    item.IsSelected = false;
-                }
-            }
-            // An empty property name tells bindings that all properties changed.
-            entryChallengeView3ViewModel.OnPropertyChanged("");
-
-            // Object holds the ChallengeJobModel stored when the option was created in
-            // GetChallengeJobList.
-            ChallengeJobModel cModel = (ChallengeJobModel)clsRadioOption.Object;
-            entryChallengeView3ViewModel.UpdateChallengeUserInfo(cModel.JobCode, clsRadioOption.Title);
+            // The setter marks the option, reports the user info and refreshes the bindings.
+            entryChallengeView3ViewModel.SelectedItem = clsRadioOption;
         }
 
         /// <summary>
@@ -324,6 +309,10 @@
     /// </summary>
     public class EntryChallengeView3ViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The one option whose IsSelected is true, or null while nothing is selected. Only
+        /// MarkSelectedOption and FillJobOptions assign it.
+        /// </summary>
         ClsRadioOption _selectedItem;
 
         private const string URL_GET_CHALLENGE_USER_INFO = "GetChallengeUserInfo";
@@ -332,12 +321,12 @@
         private Page page;
         private ChallengeInfoModel challengeInfoModel;
         private ChallengeGoalModel challengeGoalModel;
+        /// <summary>
+        /// Null until the user info has been loaded. Its JobCode is the only record of the chosen
+        /// job that outlives a reload of the job list; it is replaced by the first job when it is
+        /// empty or not in the loaded list.
+        /// </summary>
         private ChallengeUserInfoModel challengeUserInfoModel;
-        /// <summary>
-        /// Job code of the current selection. It is seeded from the user info and replaced by the
-        /// first job when it is empty or not in the loaded list.
-        /// </summary>
-        private string m_strSelectedJobCode;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -350,14 +339,16 @@
         }
 
         /// <summary>
-        /// Options shown by the view; items are added in GetChallengeJobList.
+        /// Options shown by the view; every successful job-list response replaces them in
+        /// FillJobOptions.
         /// </summary>
         public ObservableCollection<ClsRadioOption> ChallengeJobListView { get; private set; }
 
         /// <summary>
-        /// Setting null is ignored. Otherwise the setter clears every option, selects the value,
-        /// copies its job code into the user info, raises EvtUpdateChallengeUserInfo and then
-        /// notifies all properties.
+        /// The selected option, or null while nothing is selected. Setting null is ignored.
+        /// Otherwise the setter makes the value the only selected option, copies its job code and
+        /// title into the user info, raises EvtUpdateChallengeUserInfo and then notifies all
+        /// properties. Every choice of an option, by tap or by default, goes through here.
         /// </summary>
         public ClsRadioOption SelectedItem
         {
@@ -371,19 +362,10 @@
                 {
                     return;
                 }
-                foreach (ClsRadioOption clsRadioOption in ChallengeJobListView)
-                {
-                    clsRadioOption.IsSelected = false;
-                }
-
-                value.IsSelected = true;
-
-                m_strSelectedJobCode = ((ChallengeJobModel)value.Object).JobCode;
-
-                challengeUserInfoModel.JobCode = m_strSelectedJobCode;
-                EvtUpdateChallengeUserInfo(null, challengeUserInfoModel);
-
-                OnPropertyChanged("");
+                // Marked first, so UpdateChallengeUserInfo finds the codes in step and keeps
+                // exactly this option.
+                MarkSelectedOption(value);
+                UpdateChallengeUserInfo(GetJobCode(value), value.Title);
             }
         }
 
@@ -417,15 +399,26 @@
 
 
         /// <summary>
-        /// Called by the view on a tap; it records the code and name and reports the model.
-        /// challengeUserInfoModel is set only after a successful user-info response.
+        /// Records the code and name, moves the mark to the option with that code and reports the
+        /// model. A code that is not in the list is still recorded and reported, but then no option
+        /// stays marked. challengeUserInfoModel is set only after a successful user-info response.
         /// </summary>
         public void UpdateChallengeUserInfo(string strJobCode, string strJobName)
         {
             challengeUserInfoModel.JobCode = strJobCode;
             challengeUserInfoModel.JobName = strJobName;
 
+            // An option that already has this code stays marked, so a choice made through
+            // SelectedItem is not moved to another option with the same code.
+            if (_selectedItem == null || GetJobCode(_selectedItem) != strJobCode)
+            {
+                MarkSelectedOption(FindOptionByJobCode(strJobCode));
+            }
+
             EvtUpdateChallengeUserInfo(null, challengeUserInfoModel);
+
+            // An empty property name tells bindings that all properties changed.
+            OnPropertyChanged("");
         }
 
         #region GetChallengeUserInfo
@@ -465,7 +458,6 @@
                 // ChallengeUserInfoModel.
                 string IsEncriptJson = JsonConvert.SerializeObject(responseCode.Data);
                 challengeUserInfoModel = (ChallengeUserInfoModel)JsonConvert.DeserializeObject(IsEncriptJson, typeof(ChallengeUserInfoModel));
-                m_strSelectedJobCode = challengeUserInfoModel.JobCode;
 
                 string strNickName = challengeUserInfoModel.NickName;
                 if (!string.IsNullOrEmpty(strNickName))
@@ -504,7 +496,8 @@
 
         /// <summary>
         /// Uses the same request and typed-conversion steps as GetChallengeUserInfo, but for a list
-        /// of ChallengeJobModel.
+        /// of ChallengeJobModel. It can be called again: the new list replaces the old options and
+        /// the job chosen last stays selected if it is still in the list.
         /// </summary>
         public async void GetChallengeJobList(HttpContent httpContent)
         {
@@ -521,52 +514,11 @@
                 // view's row rebuild.
                 Device.BeginInvokeOnMainThread(() => {
 
-                    // Selection rule: with the list [J1, J2], a saved code J2 stays selected,
-                    // while an empty or unknown code such as J9 switches to J1. An empty list
-                    // leaves the code unchanged.
-                    if (string.IsNullOrEmpty(m_strSelectedJobCode) && ChallengeJobList.Count > 0){
-                        m_strSelectedJobCode = ChallengeJobList[0].JobCode;
-                        challengeUserInfoModel.JobCode = m_strSelectedJobCode;
-                    } else
-                    {
-                        bool isContinue = false;
-                        foreach (ChallengeJobModel cModel in ChallengeJobList)
-                        {
-                            if (m_strSelectedJobCode == cModel.JobCode)
-                            {
-                                isContinue = true;
-                            }
-                        }
-                        if (! isContinue && ChallengeJobList.Count > 0)
-                        {
-                            m_strSelectedJobCode = ChallengeJobList[0].JobCode;
-                            challengeUserInfoModel.JobCode = m_strSelectedJobCode;
-                        }
-                    }
-
-
-                    JobTotalHeight = ChallengeJobList.Count * 40;
-                    for (int i = 0; i < ChallengeJobList.Count; i++)
-                    {
-                        bool IsSelected = false;
-                        if (m_strSelectedJobCode == ChallengeJobList[i].JobCode)
-                        {
-                            IsSelected = true;
-                        }
-
-                        // The option shows JobNameKor as its title and keeps the whole
-                        // ChallengeJobModel in Object for later lookups.
-                        ClsRadioOption clsRadioOption = new ClsRadioOption(RadioCategory.JobName, ChallengeJobList[i].JobNameKor, ChallengeJobList[i], IsSelected);
-                        ChallengeJobListView.Add(clsRadioOption);
-                    }
-
-                    // Reports the user info, including any job code chosen above, once the list is
-                    // built.
-                    EvtUpdateChallengeUserInfo(null, challengeUserInfoModel);
-
-                    // The empty name refreshes all bindings; "ChallengeJobList" is the name the
-                    // view listens for to rebuild its rows.
-                    OnPropertyChanged("");
+                    FillJobOptions(ChallengeJobList);
+                    RestoreSelectedJob();
+
+                    // "ChallengeJobList" is the name the view listens for to rebuild its rows. It
+                    // comes last, so the rows are built with the selection already in place.
                     OnPropertyChanged("ChallengeJobList");
                 });
             }
@@ -578,5 +530,101 @@
 
 
         #endregion GetChallengeJobList
+
+
+        #region JobSelection
+        /// <summary>
+        /// Replaces all options with one per job, none of them selected yet. Clearing first keeps a
+        /// second load from listing every job twice.
+        /// </summary>
+        private void FillJobOptions(List<ChallengeJobModel> ChallengeJobList)
+        {
+            // The old options are dropped, so none of them may stay the selected one.
+            _selectedItem = null;
+            ChallengeJobListView.Clear();
+
+            foreach (ChallengeJobModel cModel in ChallengeJobList)
+            {
+                // The option shows JobNameKor as its title and keeps the whole ChallengeJobModel
+                // in Object for later lookups.
+                ClsRadioOption clsRadioOption = new ClsRadioOption(RadioCategory.JobName, cModel.JobNameKor, cModel, false);
+                ChallengeJobListView.Add(clsRadioOption);
+            }
+
+            JobTotalHeight = ChallengeJobList.Count * 40;
+        }
+
+        /// <summary>
+        /// Selects the job recorded in the user info once the options are filled, and reports the
+        /// user info exactly once. With the list [J1, J2], a recorded code J2 stays selected, while
+        /// an empty or unknown code such as J9 switches to J1 together with its name. An empty list
+        /// leaves the code and name unchanged.
+        /// </summary>
+        private void RestoreSelectedJob()
+        {
+            ClsRadioOption clsRadioOption = FindOptionByJobCode(challengeUserInfoModel.JobCode);
+            if (clsRadioOption == null && ChallengeJobListView.Count > 0)
+            {
+                // The setter also reports the user info and refreshes the bindings.
+                SelectedItem = ChallengeJobListView[0];
+                return;
+            }
+
+            // The choice itself has not changed, so the loaded job name is left as it is.
+            MarkSelectedOption(clsRadioOption);
+            EvtUpdateChallengeUserInfo(null, challengeUserInfoModel);
+            OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Returns the first option with the given job code, or null when the code is empty or not
+        /// in the list.
+        /// </summary>
+        private ClsRadioOption FindOptionByJobCode(string strJobCode)
+        {
+            if (string.IsNullOrEmpty(strJobCode))
+            {
+                return null;
+            }
+
+            foreach (ClsRadioOption clsRadioOption in ChallengeJobListView)
+            {
+                if (GetJobCode(clsRadioOption) == strJobCode)
+                {
+                    return clsRadioOption;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given option the only selected one; null clears the selection. Options are
+        /// compared by reference, so equal titles or codes never mark a second option.
+        /// </summary>
+        private void MarkSelectedOption(ClsRadioOption selectedOption)
+        {
+            foreach (ClsRadioOption clsRadioOption in ChallengeJobListView)
+            {
+                if (!ReferenceEquals(clsRadioOption, selectedOption))
+                {
+                    clsRadioOption.IsSelected = false;
+                }
+            }
+
+            if (selectedOption != null)
+            {
+                selectedOption.IsSelected = true;
+            }
+            _selectedItem = selectedOption;
+        }
+
+        /// <summary>
+        /// Object holds the ChallengeJobModel stored when the option was created in FillJobOptions.
+        /// </summary>
+        private static string GetJobCode(ClsRadioOption clsRadioOption)
+        {
+            return ((ChallengeJobModel)clsRadioOption.Object).JobCode;
+        }
+        #endregion JobSelection
     }
 }
